Every SpriteBatch update throws away all of its sprite meshes and builds new ones from scratch. For each texture run it destroys the old Mesh, creates a new one, and allocates fresh vertex, uv, colour and triangle arrays, even when the batch looks exactly as it did last frame. This churns native mesh objects and garbage every frame for every batch. Meshes left over when a batch object is destroyed are never released.

The wanted behaviour is that a batch keeps its meshes and their buffers from one frame to the next. It should rebuild only what the new sprite layout really changes. It should release meshes it no longer needs, including when ClearCache runs and when the batch object goes away. What is drawn must stay the same.

Today UpdateMesh starts by destroying every Mesh in m_sprites and clearing the list. The comment there even says so: the Add branches later always create a new Mesh. Each texture run then gets a brand-new Mesh. SetSprites calls Clear on it and allocates four new arrays sized from the run's sprite count: vertices, uvs and colours at four per sprite, and triangles at six per sprite. It rebuilds the triangle indices sprite by sprite and uploads all of it. Because Graphics.DrawMesh only submits for the current frame, UpdateMesh runs every frame, so this whole cycle repeats every frame for every batch.

Take a batch with three texture runs of 10, 4 and 1 sprites. Every frame the present code destroys three meshes and creates three new ones. It allocates vertex arrays of 40, 16 and 4 entries, three times over for positions, uvs and colours, plus triangle arrays of 60, 24 and 6 ints. If the next frame has exactly the same runs, all of that is thrown away and done again. The work is identical each time, yet it costs garbage collections and native object creation for nothing.

The only data that really changes from frame to frame is the content of the vertex, uv and colour arrays. The array sizes and the triangle indices depend only on how many sprites a run holds. The triangle pattern (0,1,3) and (0,3,2) per quad is fixed. So a mesh can be kept at the same position in m_sprites across frames, along with the arrays last uploaded to it. When the run at that position has the same sprite count as before, the arrays are simply overwritten in place and the triangles need not be touched at all.

To hold this I introduce a small nested class that owns one Mesh and its four arrays and remembers the sprite count they were built for. Its resize method returns false when the count matches. Otherwise it reallocates the arrays, builds the triangle indices once, and returns true. The initial count is -1, so the very first call always builds. The triangle loop moves out of SetSprites into this method, because that is the only place where the triangles can change. SetSprites then takes this holder instead of a bare Mesh. It fills positions, uvs and colours exactly as before, with the same corner order, rotation, uv effect and colour handling.

The upload order needs care. When the sprite count of a run shrinks, the mesh still carries triangles that index vertices past the end of the new, shorter vertex array. Unity rejects assigning such a vertex array while the old triangles are in place. So whenever the layout changed I clear the mesh first, then assign vertices, colours and uvs, and then set the new triangles. When the layout did not change there is nothing to clear, and the triangles stay as they are.

Bounds are the other trap. Unity recalculates bounds when triangles are assigned, but the unchanged-layout path no longer assigns them. Sprites move between frames, so a reused mesh would keep the bounds from whenever its triangles were last set. The camera could then cull a run that has moved into view. I call RecalculateBounds after every upload. It is cheap next to the allocations it replaces, and it keeps culling correct whichever path was taken.

Meshes that a frame does not use still have to go somewhere. The number of texture runs varies from frame to frame. With runs of 10 and 5 instead of 10, 4 and 1, the first mesh is reused untouched. The second is resized from 16 to 20 vertices, cleared, and gets new triangles. The third held a run that no longer exists. I could keep such spares around for later frames. But a single frame with an unusual number of runs would then pin that many meshes for the life of the batch. So I dispose everything from index nextMesh onward once drawing is done. A batch whose runs keep their sprite counts allocates no meshes or arrays after its first frame, and a temporary spike is released the next frame.

There are three places where meshes must be released. The first is the end of UpdateMesh, which trims down to nextMesh. The second is the early return for an empty sprite list. The method bails out before drawing there, so every kept mesh is surplus and the trim goes to zero. The third is the ClearCache branch. It used to destroy the contents of m_sprites, but since the list had just been cleared that loop never had anything to do. Now it really does release the kept meshes, next to the text meshes it already disposes. The comment in the static ClearCache, which says the counter bump makes each batch dispose its text meshes, is extended to say that sprite meshes go too.

Trimming happens only after the DrawMesh calls for the meshes that were used, and only touches meshes past nextMesh. So nothing submitted this frame is destroyed. The ClearCache trim happens before any drawing in that update, so it cannot touch a submitted mesh either.

Meshes are not components or children of the batch's game object. If the SpriteBatchImpl object is destroyed, its meshes simply leak today. I add an OnDestroy that trims to zero. The text meshes need no extra handling there. They are created as children of the batch object and are destroyed with it. The disposal uses GameObject.Destroy as the rest of the file does. In edit mode, under ExecuteInEditMode, Unity probably wants DestroyImmediate instead. That is a question for the whole file, so I follow its existing convention rather than special-casing it here.

I considered a lighter fix. SetSprites could keep allocating arrays and only the Mesh objects would be reused. But the arrays are most of the garbage, and the triangle rebuild is pure repetition. Both vanish once the arrays live beside the mesh. Pooling meshes by texture instead of by run position would not work well. The same texture can appear in several runs of a batch, and MaterialKey already ties materials to a texture plus a render queue derived from the run's start. Run position is the simplest identity that maps one to one onto the draw calls.

Nothing a caller sees changes. SpriteBatch still calls UpdateMesh with its sprite list and gets the same draws. The materials, render queues, the MaterialPropertyBlock with the TRS matrix, the text path and Advance are untouched. Because Advance only destroys texture materials, the kept meshes survive it just as text meshes do. The texture-change splitting logic stays exactly as it was. Only the Add branches now create the holder class, and the DrawMesh calls pass its Mesh.

A test should pin down the following. Two successive updates with the same sprite layout keep the same Mesh instances and the same array instances. A run whose count changes gets arrays of the new size, with triangle indices matching the fixed pattern and no index beyond the vertex count. A frame with fewer runs leaves m_sprites at exactly that many entries. An empty sprite list or a ClearCache bump leaves it empty. Moving a sprite with an unchanged count should give the mesh bounds that contain the new position.

@@ -334,16 +334,77 @@
     }
 
     /// <summary>
+    /// A sprite mesh kept from one UpdateMesh to the next, together with the arrays last uploaded
+    /// to it. The arrays are reallocated only when the number of sprites in the run changes.
+    /// </summary>
+    class SpriteMesh
+    {
+        public Mesh Mesh;
+        public Vector3[] Verts;
+        public Vector2[] Uvs;
+        public Color[] Colors;
+        public int[] Tris;
+
+        // -1 so that the first Resize always builds the arrays
+        int m_count = -1;
+
+        public SpriteMesh()
+        {
+            Mesh = new Mesh();
+            Mesh.name = "SpriteBatchMesh";
+        }
+
+        /// <summary>
+        /// Makes the arrays hold _count sprites. Returns true when the arrays were rebuilt, in which
+        /// case the mesh needs its triangles uploaded again.
+        /// </summary>
+        public bool Resize(int _count)
+        {
+            if (_count == m_count)
+            {
+                return false;
+            }
+
+            m_count = _count;
+            Verts = new Vector3[_count * 4];
+            Uvs = new Vector2[_count * 4];
+            Colors = new Color[_count * 4];
+            Tris = new int[_count * 6];
+
+            // The triangles depend only on the sprite count, so they are built once here.
+            for (int i = 0; i < _count; ++i)
+            {
+                Tris[i * 6] = i * 4 + 0;
+                Tris[i * 6 + 1] = i * 4 + 1;
+                Tris[i * 6 + 2] = i * 4 + 3;
+
+                Tris[i * 6 + 3] = i * 4 + 0;
+                Tris[i * 6 + 4] = i * 4 + 3;
+                Tris[i * 6 + 5] = i * 4 + 2;
+            }
+
+            return true;
+        }
+
+        public void Dispose()
+        {
+            GameObject.Destroy(Mesh);
+            Mesh = null;
+        }
+    }
+
+    /// <summary>
     /// Four vertices per sprite, in the order bottom-left, bottom-right, top-left, top-right.
     /// Triangles are (0,1,3) and (0,3,2).
     /// </summary>
-    void SetSprites(Mesh _dest, List<Sprite> _sprites, Material _mat, int _start, int _count)
-    {
-        _dest.Clear();
-        Vector3[] verts = new Vector3[_count * 4];
-        Vector2[] uvs = new Vector2[_count * 4];
-        Color[] colors = new Color[_count * 4];
-        int[] tris = new int[_count * 6];
+    void SetSprites(SpriteMesh _dest, List<Sprite> _sprites, Material _mat, int _start, int _count)
+    {
+        // The arrays are kept by the SpriteMesh and only reallocated when the sprite count of the
+        // run changes. Every element is overwritten below, so nothing of the last update remains.
+        bool layoutChanged = _dest.Resize(_count);
+        Vector3[] verts = _dest.Verts;
+        Vector2[] uvs = _dest.Uvs;
+        Color[] colors = _dest.Colors;
 
         // Converts pixels to UV with v counted from the top. On a 256-high texture, Y = 64 gives
         // v0 = 1 - 64/256 = 0.75.
@@ -380,20 +441,25 @@
             colors[i * 4 + 1] = s.m_c;
             colors[i * 4 + 2] = s.m_c;
             colors[i * 4 + 3] = s.m_c;
-
-            tris[i * 6] = i * 4 + 0;
-            tris[i * 6 + 1] = i * 4 + 1;
-            tris[i * 6 + 2] = i * 4 + 3;
-
-            tris[i * 6 + 3] = i * 4 + 0;
-            tris[i * 6 + 4] = i * 4 + 3;
-            tris[i * 6 + 5] = i * 4 + 2;
-        }
-
-        _dest.vertices = verts;
-        _dest.colors = colors;
-        _dest.uv = uvs;
-        _dest.SetTriangles(tris, 0);
+        }
+
+        Mesh mesh = _dest.Mesh;
+        if (layoutChanged)
+        {
+            // The old triangles may index vertices beyond the new arrays, so they have to go
+            // before a smaller vertex array is assigned.
+            mesh.Clear();
+        }
+        mesh.vertices = verts;
+        mesh.colors = colors;
+        mesh.uv = uvs;
+        if (layoutChanged)
+        {
+            mesh.SetTriangles(_dest.Tris, 0);
+        }
+        // The sprites move between updates while the triangles stay, so the bounds used for
+        // culling are refreshed explicitly.
+        mesh.RecalculateBounds();
     }
 
     /// <summary>
@@ -437,8 +503,8 @@
         }
         s_materials.Clear();
         s_framesSinceLastClearCache = 0;
-        // Bumping the counter makes every SpriteBatchImpl dispose its text meshes on its next
-        // UpdateMesh.
+        // Bumping the counter makes every SpriteBatchImpl dispose its text meshes and sprite meshes
+        // on its next UpdateMesh.
         s_clearCacheCount++;
     }
 
@@ -448,9 +514,35 @@
 
     int m_clearCacheCount = 0;
 
-    List<Mesh> m_sprites = new List<Mesh>();
+    List<SpriteMesh> m_sprites = new List<SpriteMesh>();
 
     List<TextMeshImpl> m_textMeshes = new List<TextMeshImpl>();
+
+    /// <summary>
+    /// Disposes the sprite meshes from index _used on. They belong to texture runs that did not
+    /// occur in the latest update.
+    /// </summary>
+    void TrimMeshes(int _used)
+    {
+        for (int i = _used; i < m_sprites.Count; ++i)
+        {
+            m_sprites[i].Dispose();
+        }
+
+        if (_used < m_sprites.Count)
+        {
+            m_sprites.RemoveRange(_used, m_sprites.Count - _used);
+        }
+    }
+
+    /// <summary>
+    /// Sprite meshes are not attached to the game object, so they are released here. The text
+    /// meshes are children of the game object and go with it.
+    /// </summary>
+    public void OnDestroy()
+    {
+        TrimMeshes(0);
+    }
 
     internal void UpdateMesh(List<Sprite> _sprites)
     {
@@ -468,25 +560,13 @@
             s_lastTextMaterialResetFrame = Time.frameCount;
         }
         
-        /// now remove all meshes so the update starts from a clean slate too
-        foreach (Mesh m in m_sprites)
-        {
-            // Meshes are rebuilt every update, so the Add branches below always create a new Mesh.
-            GameObject.Destroy(m);
-        }
-
-        m_sprites.Clear();
+        /// sprite meshes are kept from the last update and refilled below, one per texture run
 
         /// this pass allows previously dead materials to be cleared
         if (m_clearCacheCount != s_clearCacheCount)
         {
             /// ClearCache produces this when it is time to restart all the sprites from zero
-            foreach (Mesh m in m_sprites)
-            {
-                GameObject.Destroy (m);
-            }
-
-            m_sprites.Clear();
+            TrimMeshes(0);
 
             foreach (TextMeshImpl m in m_textMeshes)
             {
@@ -503,6 +583,8 @@
         /// we dont need to bother if there a no sprites nobody's going to see them
         if (_sprites.Count == 0)
         {
+            // no texture runs this update, so none of the kept meshes is needed any more
+            TrimMeshes(0);
             return;
         }
 
@@ -537,12 +619,12 @@
 					Material m = GetMaterial (lastTexture, SpriteBatchImpl.s_materialQueue + lastMaterialStart);
 					if (nextMesh == m_sprites.Count)
 					{
-						m_sprites.Add(new Mesh());
+						m_sprites.Add(new SpriteMesh());
 					}
 					SetSprites (m_sprites [nextMesh], _sprites, m, lastMaterialStart, index-lastMaterialStart);
 					// Graphics.DrawMesh only submits for the current frame, so UpdateMesh must run
 					// every frame for the batch to stay visible.
-					Graphics.DrawMesh (m_sprites [nextMesh], Matrix4x4.identity, m,
+					Graphics.DrawMesh (m_sprites [nextMesh].Mesh, Matrix4x4.identity, m,
 					                  m_layer,
 					                   m_camera, 0, block);
 					nextMesh ++;
@@ -572,15 +654,17 @@
 			Material m = GetMaterial (lastTexture, SpriteBatchImpl.s_materialQueue + lastMaterialStart);
 			if (nextMesh == m_sprites.Count)
 			{
-				m_sprites.Add(new Mesh());
+				m_sprites.Add(new SpriteMesh());
 			}
 			SetSprites (m_sprites [nextMesh], _sprites, m, lastMaterialStart, _sprites.Count-lastMaterialStart);
-			Graphics.DrawMesh (m_sprites [nextMesh], Matrix4x4.identity, m,
+			Graphics.DrawMesh (m_sprites [nextMesh].Mesh, Matrix4x4.identity, m,
 			                  m_layer,
 				               m_camera, 0, block);
             nextMesh ++;
 		}
 
+		/// meshes past nextMesh held texture runs that this update no longer has
+		TrimMeshes(nextMesh);
     }
     /// <summary>
     /// After more than 100 counted calls the texture material cache is destroyed. Unlike ClearCache
